When the bundled wing driver does not fit what the wing code expects, flight breaks noisily and wastefully. A prefab with the wrong number of wing/tail bones throws out of the per-frame wing update on every flying tick. Each attempt leaves a driver instance behind. A prefab without its armature or Animator fails with a bare null reference. Asset problems in the bundle produce one vague message that does not name the asset or what is wrong with it. Each failure should say exactly what is wrong, be logged once, leave nothing behind and switch off only the wing animation.

Two parts of this code can fail because of bundled content, and both handle it poorly. The first is `Bind`, which `Wings.GetValue(rig, Bind)` calls on the first flying `Tick` for a rig. It instantiates `_wingPrefab`, adds a `DragonWingDriverLifetime` and reads the Animator. It then looks up `Visual/Armature` and collects the wing/tail bones. If the count is not 22 it throws an `InvalidDataException`. The second is `Load`, which rejects the bundle with a single generic message when any of the three assets is missing or unsuitable.

The worst problem is the 22-bone check. When `Bind` throws, `ConditionalWeakTable.GetValue` stores nothing, so the next flying tick calls `Bind` again. By then the driver from the failed attempt has already been instantiated and is not parented to the rig. The only thing that ever destroys it is `DragonWingDriverLifetime`, and that waits for the rig itself to go away. A mismatched prefab therefore adds one orphaned `BT_DragonWingDriver` per frame for as long as the player flies. The exception also leaves `Tick` every frame and reaches the rig's update in the body patch, so it is logged over and over.

The two lookups before that check fail even less clearly. If the prefab has no Animator, `state.Animator.enabled = false` throws a `NullReferenceException`. If `Visual/Armature` is absent, `Find` returns null and `CollectWingBones` enumerates a null transform, which is also a null reference. Neither error says which part of the prefab is missing.

The driver prefab is one asset shared by every rig, so a bind failure is never specific to one rig. Retrying it per rig or per frame cannot succeed. I will catch the failure once in `Tick`, log a message that names the problem and set a static flag. Later flying ticks will then return early, right after the `Load` check. This mirrors how `_loadAttempted` already stops `Load` from retrying a broken bundle. Body flight in `Begin` is separate from the wings and keeps working, because only the wing path checks the flag.

I catch only `InvalidDataException` in `Tick`. To make that cover every content problem, `Bind` will raise that type for all three cases: missing Animator, missing `Visual/Armature` and wrong bone count. Anything else, such as a genuine engine error from `Instantiate`, still propagates as it does today instead of being silently turned into "wings disabled". Each of these throws goes through a small helper that destroys the half-built driver first and then returns the exception for `Bind` to throw. This way no failure path leaves an instance behind. Destroying the driver also removes the lifetime component on it, so nothing is left waiting on the rig. The bone-count message will include the actual count, because "must expose 22" alone does not tell anyone how far off the prefab is. The comment above that check currently says the exception passes up through `Tick`'s `GetValue` call. That is no longer true, so I will rewrite it to describe the discard and the one-time catch.

In `Load`, I will split the combined condition into a per-clip check and a separate prefab check. For a clip that is null, not humanoid or empty, the message names both the asset (`Dragon_FlyAccelerate` or `Dragon_FlyElevate`) and the specific fault. Which assets are accepted does not change. The same three conditions on the same three assets still decide success, and only the wording of the error differs. While I am there, the catch block will also null out `_accelerate`, `_elevate` and `_wingPrefab`. `_bundle.Unload(true)` destroys the loaded assets, and clearing the fields keeps them from pointing at destroyed objects. Their values do not change behaviour today, because `Load` keeps returning false, but they should not look loaded.

Here is one example. Suppose the prefab exposes 20 qualifying bones. Today every flying tick instantiates a driver, throws "BT wing driver must expose 22 wing/tail bones" out of `Tick`, and keeps the driver alive as long as the rig exists. After the change, the first flying tick destroys that driver and logs "[DragonFlightAnimation] Wing animation disabled: BT wing driver must expose 22 wing/tail bones but exposes 20". Every later flying tick returns before touching `Wings`. Here is another. Suppose `Dragon_FlyElevate` is not a humanoid clip. Today the log says the bundle "has missing humanoid/wing motion". After the change it says "BT flight clip Dragon_FlyElevate is not humanoid", and `Load` still returns false for good.

Callers will notice a few things. `Tick` no longer throws for a bad driver prefab. The exception texts from `Bind` and `Load` are more specific. Once a bind fails, wing animation stays off for every rig for the rest of the session, just as a failed `Load` already stays failed. The non-flying restore path in `Tick` runs before the new check, so a rig that was bound successfully earlier still returns to rest. `Clear` is unaffected, because a rig whose bind failed never entered `Wings`.

A test should check four things. A prefab with the wrong bone count produces exactly one error log and leaves no `BT_DragonWingDriver` instances. Later flying ticks neither call `Bind` nor throw. A prefab without an Animator or without `Visual/Armature` yields an `InvalidDataException` whose message names that part, not a null reference. Each unsuitable clip in the bundle is reported by name and fault, and all three asset fields end up null after the failure.

@@ -41,6 +41,11 @@
         /// returning false.
         /// </summary>
         private static bool _loadAttempted;
+        /// <summary>
+        /// Set when Bind rejects the wing driver prefab. The prefab is shared by every rig, so the
+        /// failure is logged once and wing animation stays off instead of failing every tick.
+        /// </summary>
+        private static bool _wingBindFailed;
 
         /// <summary>
         /// Returns false when the bundle is unusable or the player has no controller, and otherwise
@@ -209,12 +214,24 @@
                 }
                 return;
             }
-            if (!Load())
-            {
-                return;
-            }
-
-            WingState state = Wings.GetValue(rig, Bind);
+            if (!Load() || _wingBindFailed)
+            {
+                return;
+            }
+
+            WingState state;
+            try
+            {
+                state = Wings.GetValue(rig, Bind);
+            }
+            catch (InvalidDataException exception)
+            {
+                // Bind has already destroyed its driver; no rig can bind the same prefab.
+                _wingBindFailed = true;
+                Plugin.Log.LogError($"[DragonFlightAnimation] Wing animation disabled: {exception.Message}");
+                return;
+            }
+
             ZDO zdo = player.m_nview.GetZDO();
             // These three values are change-detected: Trigger fires the matching animator trigger
             // only when a value moves to a new nonzero value.
@@ -298,6 +315,11 @@
                 state.Driver.AddComponent<DragonWingDriverLifetime>();
             lifetime.Rig = rig;
             state.Animator = state.Driver.GetComponent<Animator>();
+            if (state.Animator == null)
+            {
+                throw DiscardDriver(state, "BT wing driver prefab has no Animator component");
+            }
+
             // Disabled so Unity never advances it on its own; Tick drives it manually instead.
             state.Animator.enabled = false;
             state.Animator.Rebind();
@@ -306,15 +328,21 @@
             // Qualifying bones under Visual/Armature are collected depth first. The same relative
             // paths then locate the matching bones in the rig.
             Transform driverRoot = state.Driver.transform.Find("Visual/Armature");
+            if (driverRoot == null)
+            {
+                throw DiscardDriver(state, "BT wing driver prefab has no Visual/Armature transform");
+            }
+
             List<string> paths = new List<string>();
             List<Transform> driverBones = new List<Transform>();
             List<Quaternion> driverRest = new List<Quaternion>();
             CollectWingBones(driverRoot, "", paths, driverBones, driverRest);
-            // Exactly 22 bones are required. Otherwise the exception leaves Bind and passes up
-            // through Tick's GetValue call.
+            // Exactly 22 bones are required. Otherwise the driver is destroyed and the exception
+            // leaves Bind for Tick, which logs it once and turns wing animation off.
             if (driverBones.Count != 22)
             {
-                throw new InvalidDataException("BT wing driver must expose 22 wing/tail bones");
+                throw DiscardDriver(state,
+                    $"BT wing driver must expose 22 wing/tail bones but exposes {driverBones.Count}");
             }
 
             state.Sources = driverBones.ToArray();
@@ -450,6 +478,42 @@
         }
 
         /// <summary>
+        /// Destroys a half-built driver so a rejected Bind leaves no orphan instance behind, and
+        /// returns the exception for Bind to throw.
+        /// </summary>
+        private static InvalidDataException DiscardDriver(WingState state, string message)
+        {
+            if (state.Driver != null)
+            {
+                UnityEngine.Object.Destroy(state.Driver);
+            }
+
+            return new InvalidDataException(message);
+        }
+
+        /// <summary>
+        /// Rejects a clip that cannot stand in for the body controller's clips, naming the asset
+        /// and the reason.
+        /// </summary>
+        private static void ValidateClip(AnimationClip clip, string name)
+        {
+            if (clip == null)
+            {
+                throw new InvalidDataException($"BT flight bundle has no {name} clip");
+            }
+
+            if (!clip.humanMotion)
+            {
+                throw new InvalidDataException($"BT flight clip {name} is not humanoid");
+            }
+
+            if (clip.empty)
+            {
+                throw new InvalidDataException($"BT flight clip {name} is empty");
+            }
+        }
+
+        /// <summary>
         /// Reads the embedded resource into memory and loads the bundle once. On any failure, a
         /// partly loaded bundle is unloaded together with its loaded assets and the error is
         /// logged. Because _loadAttempted stays set, later calls return false without retrying.
@@ -491,11 +555,11 @@
                         _wingPrefab = _bundle.LoadAsset<GameObject>("DragonWingDriver");
                         // Both clips must be humanoid and non-empty to stand in for the body
                         // controller's clips, and the prefab must exist for Bind.
-                        if (_accelerate == null || _elevate == null || _wingPrefab == null ||
-                            !_accelerate.humanMotion || !_elevate.humanMotion ||
-                            _accelerate.empty || _elevate.empty)
+                        ValidateClip(_accelerate, "Dragon_FlyAccelerate");
+                        ValidateClip(_elevate, "Dragon_FlyElevate");
+                        if (_wingPrefab == null)
                         {
-                            throw new InvalidDataException("BT flight bundle has missing humanoid/wing motion");
+                            throw new InvalidDataException("BT flight bundle has no DragonWingDriver prefab");
                         }
 
                         Plugin.Log.LogInfo("[DragonFlightAnimation] Loaded original BT humanoid clips and native wing Animator.");
@@ -511,6 +575,9 @@
                 }
 
                 _bundle = null;
+                _accelerate = null;
+                _elevate = null;
+                _wingPrefab = null;
                 Plugin.Log.LogError($"[DragonFlightAnimation] Flight unavailable: {exception}");
                 return false;
             }
